In the autopilot, asking whether the plane is past a limit also puts a message on screen. The check reads as a plain yes/no question, yet calling it changes what the player sees, and the exit test quietly relies on that while the plane is still outside. Anyone who reuses or reorders the check can make the warning appear or go stale by accident. Checking the limits should have no visible effect, and showing the reason should be an explicit step. Players must notice no difference: same texts, same moments, same entry and exit rules.

The awkward part is IsInAutoPolitingCondition. Its name and bool return type promise a question, but both of its true branches call ShowAutoPilotInfo on the TextManager before returning. So it is a test and a display command at once, and the comment at the entry check has to warn about that side effect.

Two places depend on it. On entry, AutoPilot calls it when isAutoPiloting is false, and the message appears because the condition was evaluated. On exit, it sits behind an && after the time comparison, so it runs only once the persist time is over. If the plane is still outside at that point, the exit branch is skipped but the message has been posted again. Nothing in that if statement hints that its failing case does something the player can see.

That second use is the one I have to be careful with. It would be easy to move the message into the entry branch only and call the result cleaner, but the text could then go stale. Suppose the plane enters at t=10 with x at 9500 and y at 4600. The present code shows "Too Far". At t=12.6, with x back at 8900 and y still 4600, the exit check runs, finds only the height limit exceeded and shows "Too High". An entry-only message would leave "Too Far" up, so the refresh has to survive as a visible step.

I want the check to return which limit is exceeded and a separate method to turn that answer into text. A small private enum with None, Distance and Height says exactly what the check finds out. GetExceededLimit returns one of these and touches nothing else, and ShowLimitInfo takes the value and posts the matching message.

The other option is to keep a bool check and let the display method test the position again to pick its text. That puts the priority between distance and height in two places, and they could drift apart. Returning the language key as a string, with null for no limit, would also work, but it mixes a flight rule with a lookup key and makes null carry meaning. The enum costs one declaration and keeps the decision in one place.

The order of the tests must stay as it is. At a position of (9500, 5000, 0) both limits are exceeded. Today the horizontal test comes first, so the text is "Too Far" and the height branch is never reached. With the new lines GetExceededLimit returns Distance for the same position, and ShowLimitInfo posts "Too Far". The height comparison keeps its >=, so at (0, 4500, 0) the present code shows "Too High" and returns true, while the new code returns Height and shows the same text. At a height of 4499 over the origin, both versions report nothing.

Timing matters as well. On entry the message is posted before StartAutoPiloting runs, because the condition is evaluated first, and I keep that order by calling ShowLimitInfo ahead of it. For the exit I split the && into a time test with the limit check nested inside. Before the persist time is over, no limit is checked and no message is posted, exactly as the short circuit gives today. Afterwards, None leads to EndAutoPiloting and the return, and anything else refreshes the message and falls through to PilotPosition and PilotRotation. Taking the entry at t=10 again, a frame at t=12 still posts nothing, and a frame at t=12.6 inside both limits ends the autopilot.

Three comments need attention. The warning about the side effect on entry no longer applies. The exit comment speaks of both parts of one condition, so it should describe the time and the limits instead. The comment in EndAutoPiloting credits the message to IsInAutoPolitingCondition and has to name ShowLimitInfo. The dismissal itself does not change.

From outside, nothing should move. FlyController calls AutoPilot with its acceleration each time and reads isAutoPiloting, and neither the signature nor the field is affected. The renamed check is private, so no other C# class can call it. If any script reaches private methods by name, that still has to be checked, though I think it unlikely for this one.

A test should pin down the check and the messages separately. For the check, it should cover a position past both limits giving Distance, a height of exactly 4500 giving Height, and a position inside giving None, with no message posted in any of the three. For the whole frame step, it should confirm one message on entry, none during the persist time, a switch from "Too Far" to "Too High" afterwards when only the height is still exceeded, and a dismissal on exit.

@@ -52,6 +52,11 @@
     private static readonly float maxHeigh = 4500f;
 
     /// <summary>
+    /// The limit the plane is past, if any.
+    /// </summary>
+    private enum ExceededLimit { None, Distance, Height }
+
+    /// <summary>
     /// SmoothDamp time for plane x and z. The y axis uses a quarter of it (2.5 s), so height
     /// settles well before horizontal position.
     /// </summary>
@@ -97,21 +102,32 @@
         }
 
 
-        // IsInAutoPolitingCondition also posts the on-screen reason as a side effect, so this
-        // check shows the message on entry.
-        if (!isAutoPiloting && IsInAutoPolitingCondition())
-        {
-            StartAutoPiloting();
+        if (!isAutoPiloting)
+        {
+            ExceededLimit limit = GetExceededLimit();
+            if (limit != ExceededLimit.None)
+            {
+                ShowLimitInfo(limit);
+                StartAutoPiloting();
+            }
         }
 
         if (isAutoPiloting)
         {
-            // Both parts must hold to exit. For example, entering at t=10 means exit is possible
-            // only from just after t=12.5, even if the plane came back inside the limits at t=11.
-            if (startTime + autoPilotingPersistTime < Time.time && !IsInAutoPolitingCondition())
+            // Limits are checked only once the persist time is over. For example, entering at t=10
+            // means exit is possible only from just after t=12.5, even if the plane came back
+            // inside the limits at t=11.
+            if (startTime + autoPilotingPersistTime < Time.time)
             {
-                EndAutoPiloting();
-                return;
+                ExceededLimit limit = GetExceededLimit();
+                if (limit == ExceededLimit.None)
+                {
+                    EndAutoPiloting();
+                    return;
+                }
+
+                // Still outside, and the exceeded limit may differ from the one on entry.
+                ShowLimitInfo(limit);
             }
 
             PilotPosition();
@@ -134,6 +150,20 @@
         // and points horizontally toward the origin's x and z.
         destQua = Quaternion.LookRotation(directionToDest, Vector3.up);
         Messenger<bool>.Broadcast("ShowAutopilot", true);
+    }
+
+    // Posts the on-screen reason for the given limit; None posts nothing.
+    private void ShowLimitInfo(ExceededLimit limit)
+    {
+        switch (limit)
+        {
+            case ExceededLimit.Distance:
+                MonoSingleton<TextManager>.inst.ShowAutoPilotInfo(MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Too Far"));
+                break;
+            case ExceededLimit.Height:
+                MonoSingleton<TextManager>.inst.ShowAutoPilotInfo(MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Too High"));
+                break;
+        }
     }
 
     private void ResetVelocity()
@@ -234,36 +264,34 @@
         controller.flySystem.ResetToCurrent();
         isAutoPiloting = false;
         Messenger<bool>.Broadcast("ShowAutopilot", false);
-        // Removes the distance or height message posted by IsInAutoPolitingCondition.
+        // Removes the distance or height message posted by ShowLimitInfo.
         MonoSingleton<TextManager>.inst.DismissAutoPilotInfo();
     }
 
-    private bool IsInAutoPolitingCondition()
+    private ExceededLimit GetExceededLimit()
     {
         // The horizontal check runs first, so when both limits are exceeded only the distance
-        // message is shown.
+        // is reported.
         if (IsOutHorizLimit(planeTrans.position))
         {
-            MonoSingleton<TextManager>.inst.ShowAutoPilotInfo(MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Too Far"));
-            return true;
+            return ExceededLimit.Distance;
         }
 
         // Uses >=, so a height of exactly 4500 already counts as too high.
         if (planeTrans.position.y >= AutoPilotSystem.maxHeigh)
         {
-            MonoSingleton<TextManager>.inst.ShowAutoPilotInfo(MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Too High"));
+            return ExceededLimit.Height;
+        }
+        return ExceededLimit.None;
+    }
+
+    private bool IsOutHorizLimit(Vector3 pos)
+    {
+        if (Mathf.Abs(pos.x) > horizLimit || Mathf.Abs(pos.z) > horizLimit)
+        {
             return true;
         }
         return false;
     }
-
-    private bool IsOutHorizLimit(Vector3 pos)
-    {
-        if (Mathf.Abs(pos.x) > horizLimit || Mathf.Abs(pos.z) > horizLimit)
-        {
-            return true;
-        }
-        return false;
-    }
     #endregion
 }
